A client for fixed addresses can only be given a single endpoint today. When that one host is down, sending fails, even if the same service is running at other known addresses. Callers who don't use service discovery should be able to supply several endpoints and have another one tried when one fails. A missing or empty list should be rejected at creation. Single-endpoint creation must keep working as it does.

CreateByEndPoint takes one Uri and hands it to SetupExternalUrl, then installs a SequentialRequestStrategy with a FixedTimeoutsProvider. That strategy exists to walk through replicas one after another, but with a single external URL it has nowhere else to go. The failover machinery is already configured here; the only thing missing is a way to give it more than one address.

The client library already has a FixedClusterProvider that takes a set of Uri values, so I assign that to ClusterProvider in a new public factory, CreateByEndPoints. I prefer this to looping over several single-endpoint clients, because that would put retry logic on top of a strategy that already does the job. Everything else in the setup should be identical for one address or many: the tracer, the rewrapped log, the universal transport and the strategy. So I move that setup into a private method that receives the step that chooses the target. CreateByEndPoint passes SetupExternalUrl as that step rather than a one-element provider, since SetupExternalUrl probably adjusts more than the address and existing callers should keep exactly that configuration.

Take two addresses, A which is down and B which is healthy. With the present lines a caller has to pick one: CreateByEndPoint with A configures only A, and a send fails while B sits idle. With the new factory and an array holding A and B, both are in the cluster provider, so a failed attempt on A can be followed by one on B. Calling CreateByEndPoint with B alone still reaches SetupExternalUrl with B. The program's pipe client and an existing test both use that factory, and its signature and optional settings argument stay as they are.

An empty array would otherwise produce a client that has nothing to talk to and probably only shows it on the first send, so a null or empty array raises an ArgumentException at creation. I don't promise an order in the doc comment, because the library's default replica ordering probably weighs hosts by health instead of following the array. A host may also accept a request and then answer too late, in which case a second host can receive the same events; the comment mentions this, since it matters to anyone counting them. Only one timeout value goes into FixedTimeoutsProvider, so how later attempts are bounded, probably by what remains of the overall request budget, still has to be checked against the library before anyone relies on it.

A test should create a client with one unreachable address and one live one, send an event and see it arrive at the live host. A second should pin the ArgumentException for both null and an empty array. The existing single-endpoint test already exercises the route through the shared method. The header comment speaks of a fixed endpoint in the singular, so it needs to mention several as well.

@@ -1,6 +1,6 @@
 /*
- * Builds the client entry point. A cluster client is set up for a fixed endpoint, for discovery by
- * service name, or over a supplied HttpClient. It is wrapped in one ApiClient with a shared
+ * Builds the client entry point. A cluster client is set up for one or more fixed endpoints, for
+ * discovery by service name, or over a supplied HttpClient. It is wrapped in one ApiClient with a shared
  * exchange protocol, and that ApiClient is handed to the events, messages and producers channels.
  * Every factory uses a sequential request strategy with the given fixed timeout.
  */
@@ -14,6 +14,7 @@
 using Kontur.Metrika.Api.Producer.Transport;
 using Vostok.Clusterclient.Core.Strategies;
 using Vostok.Clusterclient.Core.Strategies.TimeoutProviders;
+using Vostok.Clusterclient.Core.Topology;
 using Vostok.Clusterclient.Tracing;
 using Vostok.Clusterclient.Transport;
 using Vostok.Logging.Abstractions;
@@ -29,6 +30,26 @@
 	{
 		public static IEventsPipeApiClient CreateByEndPoint(Uri endPoint, TimeSpan timeout, ILog log, EventsPipeApiClientSettings options = null)
 		{
+			return CreateByFixedTarget(s => s.SetupExternalUrl(endPoint), timeout, log, options);
+		}
+
+		/// <summary>
+		/// Creates a client over several endpoints of the same service. When an attempt on one
+		/// endpoint fails, another one is tried. The endpoints are not necessarily used in the given
+		/// order, and a request that timed out on one of them may be delivered to another as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">No endpoints are given.</exception>
+		public static IEventsPipeApiClient CreateByEndPoints(Uri[] endPoints, TimeSpan timeout, ILog log, EventsPipeApiClientSettings options = null)
+		{
+			if (endPoints == null || endPoints.Length == 0)
+				throw new ArgumentException("At least one endpoint is required.", nameof(endPoints));
+
+			return CreateByFixedTarget(s => s.ClusterProvider = new FixedClusterProvider(endPoints), timeout, log, options);
+		}
+
+		// Shared by the fixed endpoint factories, which differ only in how the target is set up.
+		private static IEventsPipeApiClient CreateByFixedTarget(Action<IClusterClientConfiguration> setupTarget, TimeSpan timeout, ILog log, EventsPipeApiClientSettings options)
+		{
 			// Spans go to a DevNullSpanSender, while the tracer is still used to add tracing
 			// properties to log records.
 			var sender = new Vostok.Tracing.Abstractions.DevNullSpanSender();
@@ -38,7 +59,7 @@
 			log = log.WithTracingProperties(tracer);
 			var clusterClient = new global::Vostok.Clusterclient.Core.ClusterClient(log, s =>
 			{
-				s.SetupExternalUrl(endPoint);
+				setupTarget(s);
 				s.SetupUniversalTransport();
 				s.SetupDistributedTracing(tracer);
 				s.DefaultRequestStrategy = new SequentialRequestStrategy(new FixedTimeoutsProvider(timeout));
